There is no way to start the game over. Unlocked worlds, unlocked levels and every level's stars persist across launches, and nothing puts them back to a first-launch state. The debug unlock in the main menu can push progress forward but never back, and players who want a fresh run must reinstall. We want a single call, usable from a menu button or from tests, that wipes saved progress. Sound and vibration choices should survive by default, with an option to restore those as well. Star totals must still read the same.

Today the class keeps two kinds of persisted state. Open worlds, open levels, sound and vibration are each read once from PlayerPrefs into a private static field, and every property setter writes the value straight back. Star counts are never cached: `GetStarsForLevel` and `SetStarsForLevel` each build a key of the form "world" + world + "_level" + level + "_starts" and go to PlayerPrefs directly. There is nothing that goes the other way and returns all of this to first-launch values.

The gap is easy to see from how the rest of the game uses the class. The main menu has a debug path that sets `OpenLevels` to 30 and writes three stars into every level. Once that has run, the only way back is to wipe the app's data. The world buttons compare `GetTotalStars()` against `secondWorldStarsTarget` and `thirdWorldStarsTarget`, so unlock state can never be rolled back either. A reset belongs here, because this class is the only one that knows every key involved.

The reset must delete every star key that the sums read, so it must walk the same ranges. Right now those ranges are bare literals: `GetStarsForWorld` loops `i` from 1 to 30 and `GetTotalStars` loops from 1 to 3. If the reset carried its own copy of 3 and 30, it could drift from the sums the first time someone adds a world. I will give the two numbers names, `worldsCount` and `levelsPerWorld`, as public constants next to the star targets. Both loops and the reset will use them. The values stay 3 and 30, so both sums return what they return today.

The key string has the same problem. Get and Set each build it inline, and a comment warns that they must agree. A third copy in the reset would be a third chance to get it wrong. I will move the concatenation into one private helper, `StarsKey`, and have Get, Set and the reset all call it. The warning comment moves with it, since the helper is now the one place the format lives. The key format itself does not change, so saved stars from existing installs still load. World 2, level 5 still maps to "world2_level5_starts".

For the stars I will use `PlayerPrefs.DeleteKey` rather than writing 0. `GetInt(key, 0)` already treats a missing key as 0, which is exactly how a never-played level behaves. Deleting leaves storage the way a fresh install would have it instead of filling it with ninety zero entries.

Open worlds and open levels need different handling. They are cached in `openWorlds` and `openLevels`, so deleting the PlayerPrefs keys alone would leave the statics holding the old values until the next launch, and the UI would still show everything unlocked. I will assign through the `OpenWorlds` and `OpenLevels` properties with 1. That updates the field and the stored value together, and 1 is the same default the field initialisers use.

The plain in-memory statics need thought as well. `lastPlayedWorld` and `lastPlayedLevel` point at a level the player may no longer be allowed to open. The level chooser indexes its buttons with `lastPlayedLevel-1`, but only on the path where the player came back from a level. So I will put both back to 0, their declared initial values, and clear `cameFromLevel` and `showWorldsPanel`. The menu then behaves as it does on a cold start rather than trying to return to a level that has just been re-locked.

Sound and vibration are preferences, not progress, and a player resetting progress would be surprised to find sound back on. By default the reset leaves them alone. An optional `resetSettings` parameter, defaulting to false, also sets `SoundOn` and `VibrationOn` to true through their properties, matching the default of 1 they load with. A plain optional parameter keeps the common call short and avoids a second method that would duplicate the progress part.

At the end I will call `PlayerPrefs.Save()`. A reset is a deliberate, one-off action, and if the app is killed right after it, the player should not get their stars back on next launch. The existing setters do not save explicitly, and I will leave them that way. Changing how often they flush is outside this task.

Here is an example. After the debug unlock, `OpenLevels` is 30 and every level in worlds 1 to 3 holds 3 stars. `GetStarsForWorld(1)` returns 90 and `GetTotalStars()` returns 270, which clears both targets of 70 and 140. After `ResetProgress()`, `OpenLevels` and `OpenWorlds` are 1, `GetStarsForLevel(1, 1)` finds no key and returns 0, and `GetTotalStars()` returns 0. That is below 70, so the second world locks again. `SoundOn` keeps whatever it was, say false, unless the call passes true, in which case it reads true and the stored value becomes 1.

The header comment currently lists what the class persists and how it reads and writes it. I will extend it with a sentence about the reset and its option, so the summary stays true.

A test should seed stars in a couple of levels across two worlds, raise `OpenWorlds` and `OpenLevels`, and turn sound off. It should then call `ResetProgress()` and check that `GetStarsForWorld` gives 0 for each world, that both open counts are 1, and that `SoundOn` is still false. A second case should call `ResetProgress(true)` and check that sound and vibration both read true. A third check should confirm that `SetStarsForLevel` followed by `GetStarsForLevel` still round-trips through the shared key helper, so the existing world-sum expectations keep passing.

@@ -2,7 +2,8 @@
  * Keeps game-wide settings in static fields. Open worlds, open levels, sound and vibration are
  * read from PlayerPrefs once, when the class is first used, and each setter writes straight back;
  * star counts are read and written in PlayerPrefs on every call. The other statics are plain
- * values that reset when the app restarts.
+ * values that reset when the app restarts. ResetProgress wipes saved progress back to a
+ * first-launch state and, when asked, restores the sound and vibration defaults as well.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
 	public static int secondWorldStarsTarget = 70;
 	public static int thirdWorldStarsTarget = 140;
+	
+	/// <summary>
+	/// Worlds and levels per world that star totals and ResetProgress walk over.
+	/// </summary>
+	public const int worldsCount = 3;
+	public const int levelsPerWorld = 30;
 	
 	public static bool cameFromLevel = false;
 	
@@ -78,25 +85,31 @@
 		}
 	}
 		
+	/// <summary>
+	/// Builds the PlayerPrefs key for a level's stars; world 2, level 5 gives "world2_level5_starts".
+	/// Every read, write and reset of stars goes through here so they always agree.
+	/// </summary>
+	static string StarsKey(int world, int level)
+	{
+		return "world" + world.ToString() + "_level" + level.ToString() + "_starts";
+	}
+	
 	public static int GetStarsForLevel(int world, int level)
 	{
-		// Get and Set must build the same key; world 2, level 5 gives "world2_level5_starts".
-		string keyString = "world" + world.ToString() + "_level" + level.ToString() + "_starts";
-		return PlayerPrefs.GetInt(keyString, 0);
+		return PlayerPrefs.GetInt(StarsKey(world, level), 0);
 	}
 	
 	public static void SetStarsForLevel(int world, int level, int stars)
 	{
-		string keyString = "world" + world.ToString() + "_level" + level.ToString() + "_starts";
-		PlayerPrefs.SetInt(keyString, stars);
+		PlayerPrefs.SetInt(StarsKey(world, level), stars);
 	}
 	
 	public static int GetStarsForWorld(int world)
 	{
 		int worldStars = 0;
 		
-		// Sums levels 1 to 30; a level never saved counts as 0.
-		for(int i = 1; i <= 30; i++)
+		// Sums levels 1 to levelsPerWorld; a level never saved counts as 0.
+		for(int i = 1; i <= levelsPerWorld; i++)
 		{
 			worldStars += GetStarsForLevel(world, i);
 		}
@@ -108,11 +121,44 @@
 	{		
 		int stars = 0;
 		
-		for(int i = 1; i <= 3; i++)
+		for(int i = 1; i <= worldsCount; i++)
 		{
 			stars += GetStarsForWorld(i);
 		}
 		
 		return stars; 
 	}
+	
+	/// <summary>
+	/// Clears saved progress: every level's stars are deleted, open worlds and open levels go back
+	/// to 1, and the last played and navigation statics return to their start values.
+	/// Sound and vibration are kept unless resetSettings is true, in which case both go back on.
+	/// </summary>
+	public static void ResetProgress(bool resetSettings = false)
+	{
+		for(int world = 1; world <= worldsCount; world++)
+		{
+			for(int level = 1; level <= levelsPerWorld; level++)
+			{
+				PlayerPrefs.DeleteKey(StarsKey(world, level));
+			}
+		}
+		
+		// Through the properties so the cached fields and PlayerPrefs stay in step.
+		OpenWorlds = 1;
+		OpenLevels = 1;
+		
+		lastPlayedWorld = 0;
+		lastPlayedLevel = 0;
+		cameFromLevel = false;
+		showWorldsPanel = false;
+		
+		if(resetSettings)
+		{
+			SoundOn = true;
+			VibrationOn = true;
+		}
+		
+		PlayerPrefs.Save();
+	}
 }
